Blocks in the grid context menu do not keep their places. Whenever the commands of one block change, that block jumps to the bottom the next time the menu opens, so the order depends on which block changed last and users cannot rely on where a command sits. A rebuilt block should stay where it was, including when it loses all its commands for a while and gets some back later. Separators should match the resulting order, with none on the topmost command. Blocks seen for the first time still go at the end, and a menu without commands must still not open.

The menu is maintained block by block, each one delimited by two hidden items whose tags are the block name plus "start" and "end". When a block is rebuilt, DisposeBlock removes everything from the end marker back to the start marker, both markers included. After that the block is put together again with plain Items.Add calls, so it always lands after whatever else the parent holds. The comment there says as much: the rebuilt block is not put back at its former position.

The cause is that the position is worked out and then dropped. DisposeBlock returns the start index, or the item count if there was no start marker, but UpdateMenu calls it as a bare statement and ignores the result. By the time the new items are ready, the markers that recorded the place are gone too.

Take a menu with "Edit" holding Copy and Paste, followed by "View" holding Zoom. The items are Editstart, Copy, Paste, Editend, Viewstart, Zoom, Viewend, at indexes 0 to 6. If "Edit" changes, the present code removes indexes 3 down to 0 and appends, giving Viewstart, Zoom, Viewend, Editstart, Copy, Paste, Editend. Copy gets BeginGroup true because three items are already there, while Zoom keeps the true it was given when it sat second. The user sees the two blocks swapped, with a group start set on the very first command.

The smallest remedy is to use the returned index and insert there. That handles the example, but not a block that becomes empty. Its markers would be removed and nothing written back, since markers only go in when there is at least one command, so when commands return the block would again be appended. Commands coming and going is exactly what this binder deals with, so I want the place to survive that as well.

I therefore leave the markers in the parent and clear only what lies between them. The loop runs from endIndex - 1 down to, but not including, startIndex, and the method returns startIndex + 1, the slot right after the start marker. If either marker is missing it returns -1, and UpdateMenu then appends a fresh pair and fills between them. A block that has never held a command still gets no markers, so a submenu with nothing in it stays free of hidden items. The alternative, a separate dictionary of positions, would have to be kept in step with every insertion and removal, whereas the markers move along with the items by themselves.

With the new code the example goes like this. Indexes 2 and 1 are removed, the method returns 1, Copy goes in at 1 and Paste at 2, and the order is the same as before the rebuild. If "Edit" has no commands at that moment, Editstart and Editend remain at 0 and 1 in front of "View". A later rebuild finds them and puts the commands back at index 1.

Separators need a second look, because parent.Items.Count > 0 is only a sound test while blocks are always appended. With positional insertion, a block's separator also depends on what happens in front of it. If "Edit" empties, Zoom becomes the topmost command and should not start a group; if "Edit" fills again, Zoom needs its separator back, although "View" itself was not rebuilt. So after each rebuild I go over the parent's items and set BeginGroup on the first command that follows a marker, true exactly when some non-marker item precedes it. Only items tagged with a CommandBag are written to, so anything else that code may have put into the menu keeps its own setting.

Leaving markers behind also affects the check made on opening. Today HostingMenu.Items.Count <= 0 recognises a menu whose blocks have all been emptied, because their markers go with them. If "Edit" and "View" both became empty under the new scheme, four hidden markers would remain, the count would be 4, and the menu would open with nothing in it. The check has to ask whether everything in the menu is a marker, which is also true of a menu with no items at all. I recognise a marker as an invisible item with a string tag; a hidden command carries its CommandBag instead, so it still counts as an item, as it does now.

One consequence is noticeable from outside: code that reads HostingMenu.Items directly can now meet the hidden markers of an empty block, where that block previously left nothing. Hidden markers are already there for every filled block, so such code probably copes with them, but it is worth checking.

Tests should pin down four things. Rebuilding the first of two blocks leaves the order of commands unchanged. Emptying and refilling that block brings it back to the front, with BeginGroup on the second block's first command going false and then true again. A block that appears for the first time goes last. And when every block has been emptied, opening is cancelled and the showing event is not raised.

@@ -2,7 +2,7 @@
  * Builds and maintains a DevExpress grid context menu from the commands bound under this binder's
  * key. Commands are arranged into blocks named by dotted group paths, and OnCommandGroupUpdated
  * marks a block and all of its ancestors as changed. When the menu is about to open, each changed
- * root block is removed and rebuilt between two hidden marker items, and group commands become
+ * root block is emptied and refilled between its two hidden marker items, and group commands become
  * submenus that are filled recursively. Each built item is tied back to its command, so clicks
  * execute the command and later property changes update the item.
  */
@@ -64,7 +64,8 @@
             // cancelled without raising the showing event; otherwise that event's Cancel decides.
             UpdateMenu();
 
-            if (HostingMenu.Items.Count <= 0)
+            // Markers of emptied blocks stay in the menu, so they do not count as content.
+            if (HostingMenu.Items.Cast<DXMenuItem>().All(p => IsBlockMarker(p)))
             {
                 e.Cancel = true;
                 return;
@@ -210,7 +211,7 @@
 
             DXSubMenuItem parent = GetParentItem(blockName);
 
-            DisposeBlock(parent, startTagName, endTagName);
+            int insertIndex = DisposeBlock(parent, startTagName, endTagName);
 
             // A group command belongs to the block that is its parent path, so "Edit.__Copy" lands
             // in "Edit" as a submenu. A simple command belongs only to the block equal to its
@@ -236,18 +237,21 @@
 
             if (blockItems.Count > 0)
             {
-                // Starts a separator before the block when it is not the first item. The tag
-                // items are hidden, so the separator goes on the block's first command.
-                blockItems[0].BeginGroup = parent.Items.Count > 0;
-                // The rebuilt block is appended after the parent's existing items, not put back at
-                // its former position.
-                parent.Items.Add(new DXMenuItem { Tag = startTagName, Visible = false });
+                // A block without a place yet goes after the parent's existing items; any other
+                // block is refilled where its markers are.
+                if (insertIndex < 0)
+                {
+                    parent.Items.Add(new DXMenuItem { Tag = startTagName, Visible = false });
+                    insertIndex = parent.Items.Count;
+                    parent.Items.Add(new DXMenuItem { Tag = endTagName, Visible = false });
+                }
                 foreach (DXMenuItem blockItem in blockItems)
                 {
-                    parent.Items.Add(blockItem);
-                }
-                parent.Items.Add(new DXMenuItem { Tag = endTagName, Visible = false });
-            }
+                    parent.Items.Insert(insertIndex++, blockItem);
+                }
+            }
+
+            UpdateSeparators(parent);
         }
 
         private int DisposeBlock(DXSubMenuItem parent, string startName, string endName)
@@ -270,24 +274,45 @@
                 }
             }
 
-            // With no start marker nothing is removed and the item count is returned. With a start
-            // marker but no end marker, endIndex stays -1 and nothing is removed.
-            if (startIndex < 0)
-            {
-                startIndex = parent.Items.Count;
-            }
-            else
-            {
-                // Removes from the end backwards so the indexes still to be visited stay valid;
-                // both markers are disposed along with the items between them.
-                for (int i = endIndex; i >= startIndex; i--)
-                {
-                    parent.Items[i].Dispose();
-                    parent.Items.RemoveAt(i);
-                }
-            }
-
-            return startIndex;
+            // Without both markers nothing is removed, and -1 says the block has no place yet.
+            if (startIndex < 0 || endIndex < 0)
+            {
+                return -1;
+            }
+
+            // Removes from the end backwards so the indexes still to be visited stay valid. The
+            // markers stay, so the block keeps its place even when nothing is put back into it.
+            for (int i = endIndex - 1; i > startIndex; i--)
+            {
+                parent.Items[i].Dispose();
+                parent.Items.RemoveAt(i);
+            }
+
+            return startIndex + 1;
+        }
+
+        private void UpdateSeparators(DXSubMenuItem parent)
+        {
+            // The markers are hidden, so the separator goes on the first command of each block
+            // that has some other item before it.
+            bool itemSeen = false;
+            bool blockStarts = false;
+            foreach (DXMenuItem item in parent.Items)
+            {
+                bool isMarker = IsBlockMarker(item);
+                if (blockStarts && item.Tag is CommandBag)
+                {
+                    item.BeginGroup = itemSeen;
+                }
+
+                blockStarts = isMarker;
+                itemSeen |= !isMarker;
+            }
+        }
+
+        private bool IsBlockMarker(DXMenuItem item)
+        {
+            return !item.Visible && item.Tag is string;
         }
 
         private DXMenuItem CreateMenuItem(CommandBag cmd)
